The wizard tests leave their test-only synchronization context behind. The test thread keeps it after the test ends. Every thread-pool worker that runs a held callback also keeps it. Later tests and unrelated pool work then post through a stale context. Each test's context should stay within that test, and within each callback it runs, so the tests stay independent of run order.

OpenWizard installs a fresh UiContext on the test thread with SynchronizationContext.SetSynchronizationContext and never puts the earlier one back. The Post override queues each callback to the thread pool. Once Free is set, the callback calls SetSynchronizationContext(this) on the worker and runs d(s). That is the right choice for the length of the callback, because posts made by the callback come back through the same context. The problem is that nothing clears the context when d(s) returns or throws. The pool thread goes back to the pool still carrying this test's UiContext.

Take an example. Suppose the login test's wizard posts a completion that lands on pool thread 7. Thread 7 keeps that UiContext for good. Later, another test's background work, or anything else the runner schedules, may run on thread 7. Any await there captures the old UiContext, and because its Free is already set, its posts go straight through to another worker. That worker then picks up the stale context in turn, so the leak spreads. The test thread has the same problem: after the signed-in test, its Current is still that test's UiContext unless the runner happens to reset it. Under the new lines, thread 7 has its own context again, usually null, once the callback finishes. The test thread gets back whatever context it had when the test class was constructed.

The fix has two parts. Inside Post, I save Current before installing this, run d(s) in a try, and restore the saved context in finally, so an exception from the callback cannot leave it in place either. On the test thread, I cannot restore the context at the end of OpenWizard. Press runs commands on the test thread after the wizard is built, and those commands have to capture UiContext so their completions come back to it. That is why the class becomes IDisposable. A field initializer captures the context present when the class is constructed, and Dispose restores it. The test runner probably builds and disposes an instance per test on the test's own thread, and that is the boundary the context should live within. The alternative is to have ProgramContext's Dispose reset it, but that would tie another class to a detail that belongs only to these tests.

Some cases need care. A callback that starts async work and awaits captures this before d(s) returns, so its continuation still posts back to the same UiContext. Restoring afterwards does not break the chain. Nested posts behave the same way, because each wrapper restores only what it saved itself. Press, Wait and WaitFor are static and imported by other test classes, and they are untouched. The added Dispose only affects instances of this class.

The existing checks are what pin this down: the three tests must still pass unchanged, with the login fault, the retry, the page skipping and the refusal texts. In particular, the wizard's version request must still complete through UiContext after Resolve returns, and the 407 case must still show the proxy alert.

@@ -23,8 +23,17 @@
 
 namespace VELNORA.Tests.Jobs
 {
-    public class WelcomeWizardTests
+    public class WelcomeWizardTests : IDisposable
     {
+        // The context the test thread had before OpenWizard installed a UiContext on it.
+        private readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+        public void Dispose()
+        {
+            // Puts back the test thread's own context so a UiContext does not outlive its test.
+            SynchronizationContext.SetSynchronizationContext(this.previous);
+        }
+
         [Fact]
         public void Wizard_asks_the_server_validates_and_logs_in_then_finishes()
         {
@@ -198,8 +207,22 @@
             public override void Post(SendOrPostCallback d, object state)
             {
                 // base.Post queues to the thread pool; each callback waits for Free, then installs
-                // this context on its worker so posts it makes come back here.
-                base.Post(s => { this.Free.Wait(); SetSynchronizationContext(this); d(s); }, state);
+                // this context on its worker for the length of the callback so posts it makes come
+                // back here, and puts the worker's own context back afterwards.
+                base.Post(s =>
+                {
+                    this.Free.Wait();
+                    var previous = Current;
+                    SetSynchronizationContext(this);
+                    try
+                    {
+                        d(s);
+                    }
+                    finally
+                    {
+                        SetSynchronizationContext(previous);
+                    }
+                }, state);
             }
 
             public override SynchronizationContext CreateCopy()
